The guide window has no way out of its own. Its bottom panel holds only "< Previous" and "Next >", and pressing Escape does nothing, so a user who has read enough, or who reaches the last "Done" page, has to find the small close box in the title bar. For a short step-by-step guide that feels unfinished.

Add a visible Close button to the button panel that ends the guide from any page, and make Escape do the same. The welcome page should mention it, so users know they can leave at any time.

The form is a small modal-looking dialog. A tab control fills most of it, one page per step, and a panel docked at the bottom holds two buttons. `previousButton` starts disabled and is wired to `OnPreviousClick`. `nextButton` is wired to `OnNextClick`. Both sit at the right edge, anchored `Top | Right`, at x 268 and x 376, each 100 by 25. Nothing else in the panel lets the user act on the dialog itself.

When the form is set up, `ClientSize` is given, but the form never gets a `CancelButton`, so Escape is not bound to anything. The panel gives no way to finish. Today the only way to dismiss the guide is the window's own close box, which I take to be on, because nothing in this setup turns the control box off. On the first page that is awkward. On the last page, "Done", it is odd: the page says "That's all" and offers nothing to press except the title bar.

I want an explicit Close button on the bottom panel, usable from every page, with Escape acting as a shortcut for it. The welcome text on the first page should say so. The guide is shown by the main window, which keeps a `shapesForm` field and checks its `Visible` state. It is also created on its own in a `using` block, so both the modeless and modal uses have to keep working.

The simplest-looking route the code suggests is to give the new button `DialogResult = DialogResult.Cancel` and point the form's `CancelButton` at it, with no handler. That only closes a form shown with `ShowDialog`. The main window keeps the guide in a field and checks `Visible`, so it is probably shown modelessly with `Show`. There, setting a dialog result on click would do nothing visible. So the button needs a real `Click` handler that closes the form.

For the handler I call `this.Close()` rather than `Hide()`. Closing goes down exactly the same path as the title bar close box. Whatever the main window does today when the user closes the guide with the X keeps working for the new button, whether that is letting it dispose or catching `FormClosing` to hide it instead. That is probably handled in the main form. The point is that the new button adds no second, different way of leaving. For a modal use, `Close` ends `ShowDialog` as the close box does, with the usual `Cancel` result.

The handler follows the existing naming, so it is `OnCloseClick` next to `OnPreviousClick` and `OnNextClick`. Those two live in the other half of this partial class. I keep the new handler and the new `closeButton` field at the end of this half of the class, so the whole feature sits in one place. The handler's signature needs `EventArgs`, so the file gains `using System;` at the top, alongside `System.Drawing` and `System.Windows.Forms`.

For placement, the right edge of the panel is taken by Previous and Next. A Close button that does a different kind of thing belongs on the left, apart from the navigation pair. It sits at `Point(8, 9)`, the same 100 by 25 and the same top offset as its neighbours. It is anchored `Top | Left`, so it stays put while the other two follow the right edge. The panel is 484 wide and Previous starts at 268, so there is plenty of room and no overlap. I give it `TabIndex = 2` so keyboard tabbing still reaches Previous and Next first, as today. It also gets a tooltip through the existing `toolTip` component, "Close the guide", matching the "Previous page" and "Next page" tips.

The control is created next to the other two buttons, in the same block where `previousButton` and `nextButton` are built. It is added to `buttonPanel.Controls` next to them. Its property block follows `nextButton`'s, in the same style: a short comment header, then `Anchor`, `Location`, `Name`, `Size`, `TabIndex`, `Text`, the tooltip and the click wiring. Then the form's property block gets `this.CancelButton = this.closeButton;`, placed before `ClientSize` to keep its alphabetical order. With that set, Escape performs a click on the Close button, which runs `OnCloseClick`, so the key and the button cannot drift apart.

The welcome page tells users how to use the guide: shape2 says "Press Next > to go on, or click a tab to jump to a step." I extend that text with "Press Close or Escape to leave the guide at any time." The text is now about twice as long. The 200 by 130 rounded rectangle is tight for it at 10 point, so I give shape2 the same 200 by 150 box and the y of 40 that shape7 uses on the Results page. It stays at x 250 beside shape1, which runs from x 16 to 226, and its bottom edge moves from 180 to 190, still above shape1's 20 plus 190, which is 210, so it stays within the page.

Two examples show the difference. Today, on the "Done" page, pressing Escape leaves the guide on screen, because no cancel button is set, and the panel offers only Previous and Next. Afterwards, the same Escape press clicks `closeButton`, `OnCloseClick` calls `Close()`, and the guide goes away just as if the title bar X had been pressed. On the first page, the panel today shows a disabled "< Previous" and "Next >". Afterwards it also shows an enabled "Close" at the left, and the welcome text mentions it.

Some edge cases. The Close button is never disabled, so it works on every page, including the first, where Previous is off. Whatever the selection handler does to Previous and Next stays untouched, because nothing in the page or selection wiring changes. Escape inside the tab control is not consumed by the tab control, so `CancelButton` gets it. Enter is deliberately left alone. I set no `AcceptButton`, because binding Enter to Next or Close would be a separate behaviour choice.

Nothing that callers rely on changes. The constructor, the existing fields, the handler names and the page order stay as they are. The only visible differences are the extra button, the Escape binding and the longer welcome text.

A test should show the guide, find the button named `closeButton` in the bottom panel, and check that it is enabled and that the form's `CancelButton` is that button. It should then perform a click and check that the form is no longer visible, as the main window test already checks `Visible` in the other direction. A second case can move to the last tab and check that the Close button is still enabled there.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
 			this.buttonPanel = new Panel();
 			this.previousButton = new Button();
 			this.nextButton = new Button();
+			this.closeButton = new Button();
 			this.toolTip = new ToolTip(this.components);
 			this.tabControl.SuspendLayout();
 			this.buttonPanel.SuspendLayout();
@@ -60,10 +62,10 @@
 			this.shape2.BorderColor = Color.Goldenrod;
 			this.shape2.BorderWidth = 2;
 			this.shape2.Font = new Font("Microsoft Sans Serif", 10F);
-			this.shape2.Location = new Point(250, 50);
+			this.shape2.Location = new Point(250, 40);
 			this.shape2.Name = "shape2";
-			this.shape2.Size = new Size(200, 130);
-			this.shape2.Text = "Press Next > to go on, or click a tab to jump to a step.";
+			this.shape2.Size = new Size(200, 150);
+			this.shape2.Text = "Press Next > to go on, or click a tab to jump to a step. Press Close or Escape to leave the guide at any time.";
 			// tabPage2
 			this.tabPage2.Controls.AddRange(new Control[] { this.shape3 });
 			this.tabPage2.Name = "tabPage2";
@@ -167,6 +169,7 @@
 			// buttonPanel
 			this.buttonPanel.Controls.Add(this.previousButton);
 			this.buttonPanel.Controls.Add(this.nextButton);
+			this.buttonPanel.Controls.Add(this.closeButton);
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new Size(484, 42);
@@ -194,7 +197,17 @@
 			this.nextButton.TextImageRelation = TextImageRelation.TextBeforeImage;
 			this.toolTip.SetToolTip(this.nextButton, "Next page");
 			this.nextButton.Click += this.OnNextClick;
+			// closeButton: leaves the guide from any page, also bound to Escape.
+			this.closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.closeButton.Location = new Point(8, 9);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new Size(100, 25);
+			this.closeButton.TabIndex = 2;
+			this.closeButton.Text = "Close";
+			this.toolTip.SetToolTip(this.closeButton, "Close the guide");
+			this.closeButton.Click += this.OnCloseClick;
 			// ShapesForm
+			this.CancelButton = this.closeButton;
 			this.ClientSize = new Size(484, 300);
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.buttonPanel);
@@ -209,5 +222,13 @@
 			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private Button closeButton;
+
+		// Closes the guide from any page, the same way as the title bar close box.
+		private void OnCloseClick(object sender, EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
